Asking for the voices that go with a given voice always returns the whole language group, so a UK English voice brings back the US English voices as well. A caller who wants to offer only alternatives with the same regional accent has to filter the result by hand, and filtering on the language ID goes wrong because UK English is spread over two IDs. Callers should be able to limit the result to the voice's own regional variant, and to ask whether two voices share one. Existing calls must return exactly what they return today.

The lookup that takes a voice walks the static list and keeps every item for which LanguageEquals is true. That comparison is deliberately broad: the comment beside the UK entries says it puts 0x06, 0x08 and 0x09 in one group, so UK and US English come back together. That suits a caller who wants anything in the same language, but nothing in the lookup lets a caller ask for less.

The obvious workaround for a caller is to compare LanguageId on the results, and the catalogue itself defeats it. The first UK entry carries language ID 0x06 while the next three carry 0x08. Filtering by ID from the 0x06 voice leaves that voice alone and drops its three UK companions. So the knowledge of what counts as one variant belongs in this class, next to the grouping it refines.

What those four UK entries do share is the abbreviation "ENG". They also share the language name "English UK", so either string would hold them together. I prefer the abbreviation because it is a short code, whereas the name reads like display text that somebody may want to reword. The US voices on 0x09 are abbreviated ENU, which is what separates them. I want this written down next to the UK entries, since that is where a maintainer adding a voice would need to know that the abbreviation now decides variant membership.

I considered tightening LanguageEquals itself, but it is public and the existing lookup depends on its breadth, so narrowing it would change results for anyone using either. A separate LanguageVariantEquals leaves the broad answer alone and gives callers a direct way to test two voices. For the lookup I add an overload with a bool rather than an optional parameter on the existing method: the one-argument signature stays in place for code already compiled against it, and it simply passes false to the new overload.

Take the UK voice with language 0x06 and voice 0x00. Today the lookup returns the four ENG voices plus the ENU voices on 0x09. With the new argument set to true it returns only the four ENG ones: the 0x06 voice itself, then voices 0x01, 0x02 and 0x03 of language 0x08. Starting from any of the 0x08 voices gives the same four. With false, or through the one-argument call, the 0x06 voice still brings the ENU voices along, because that path keeps calling LanguageEquals.

Null needs the same treatment in both modes. The present summary promises an empty array for a null argument because LanguageEquals returns false for null. The narrower comparison therefore starts with the same check and returns false, so the strict lookup also ends with an empty array instead of throwing. The given voice is always part of its own result, since its abbreviation equals itself, and the order remains that of the internal list because the loop is the same one.

Block8800 iterates over the parameterless GetVoices(), which returns every voice, and that call is unaffected. The one-argument call also keeps its meaning when somebody passes a bare null, because the new overload needs two arguments and cannot compete for it. The class description at the top and the remark beside the UK entries both describe GetVoices as if the language group were the only filter, so both need to mention the narrower choice.

A test should pin the strict result for the 0x06 voice and for one 0x08 voice to the same four entries in the same order, since that is the case an ID comparison would get wrong. It should check that an ENU voice yields no ENG voice in strict mode, that false matches the one-argument call for every voice in the catalogue, and that null gives an empty array with either flag. A symmetry check on LanguageVariantEquals across all pairs would be cheap and worth having too.

@@ -2,8 +2,9 @@
  * Holds a fixed catalogue of text-to-speech voices, built once in the static constructor, and
  * offers lookups over it. Each voice pairs a language byte and a voice byte, which combine into a
  * 16-bit Id, with a code-page name and a language abbreviation used to build its folder path.
- * GetVoice and HasVoice search the list by Id. GetVoices returns either the whole list or the
- * voices whose language matches under LanguageEquals, which treats some language IDs as one group.
+ * GetVoice and HasVoice search the list by Id. GetVoices returns the whole list, the voices whose
+ * language matches under LanguageEquals, which treats some language IDs as one group, or only the
+ * voices of the same regional variant under LanguageVariantEquals, which compares abbreviations.
  * The constructor is private, so the static list holds every instance that exists.
  */
 using System;
@@ -56,7 +57,9 @@
             InternalList.Add(new TtsVoice(0x06, "English UK", 0x00, "Graham", "windows-1252", "ENG"));
             // These three carry language ID 0x08 while the entry above carries 0x06;
             // LanguageEquals puts 0x06, 0x08 and 0x09 in one group, so GetVoices returns all of
-            // them together.
+            // them together unless only the same variant is asked for. LanguageVariantEquals goes
+            // by the abbreviation, which keeps 0x06 and 0x08 (both ENG) together and 0x09 (ENU)
+            // apart, so a new UK voice must carry ENG whichever ID it has.
             InternalList.Add(new TtsVoice(0x08, "English UK", 0x01, "Lucy", "windows-1252", "ENG"));
             InternalList.Add(new TtsVoice(0x08, "English UK", 0x02, "Peter", "windows-1252", "ENG"));
             InternalList.Add(new TtsVoice(0x08, "English UK", 0x03, "Rachel", "windows-1252", "ENG"));
@@ -167,11 +170,25 @@
         /// </summary>
         public static TtsVoice[] GetVoices(TtsVoice voice)
         {
+            return GetVoices(voice, false);
+        }
+
+        /// <summary>
+        /// With sameVariantOnly set, only voices of the given voice's regional variant are returned,
+        /// so an ENU voice brings no ENG voices; without it the whole language group is returned.
+        /// The order is that of the internal list, and a null voice gives an empty array either way.
+        /// </summary>
+        public static TtsVoice[] GetVoices(TtsVoice voice, bool sameVariantOnly)
+        {
             var v = new List<TtsVoice>();
 
             foreach (TtsVoice item in InternalList)
             {
-                if (item.LanguageEquals(voice))
+                bool matches = sameVariantOnly
+                    ? item.LanguageVariantEquals(voice)
+                    : item.LanguageEquals(voice);
+
+                if (matches)
                 {
                     v.Add(item);
                 }
@@ -218,6 +235,21 @@
             }
         }
 
+        /// <summary>
+        /// Narrower than LanguageEquals: true only for voices of the same regional variant, so ENG
+        /// does not match ENU, FRF does not match FRC and SPS does not match SPU. It compares the
+        /// abbreviation and not the language ID, because the ENG voices use both 0x06 and 0x08.
+        /// </summary>
+        public bool LanguageVariantEquals(TtsVoice voice)
+        {
+            if (voice == null)
+            {
+                return false;
+            }
+
+            return voice.LanguageAbbreviation == LanguageAbbreviation;
+        }
+
         public override string ToString()
         {
             return $"{LanguageName} ({VoiceName})";
